Once a command is typed in full, the autocomplete panel shows its name and description, but it ignores whatever is typed after it. UpdateSearch receives the arguments and does nothing with them, and the container below the header stays empty for every command type. The panel should show the arguments typed so far, one item per word, with finished words visibly dimmed against the one still being typed. It should follow each update, never show the arguments of an earlier command once it has the current ones, and report its height when the arguments take up or free space.

The panel has two inputs, a command and a search prompt, and only the first has any effect. UpdateCommand fills the header and then calls UpdateCommandView, while UpdateSearch has an empty body. UITextCommands passes the active command's Arguments to UpdateSearch, so the text the user types after the command name already reaches this class and is dropped there.

The second half of the gap is in CreateView. Its switch has only a default case, and that case returns null. UpdateCommandView therefore always takes its null branch: it clears the container, sets _activeCommandView to null and returns. The cache, the check for a view that is already shown and the lines that add a view to the container are never reached in a useful way. Filling in UpdateSearch alone would not help, because there is no view to hand the prompt to.

I want a view that works for any command type, since nothing here tells me how a particular type interprets its arguments. A per-type view would mean guessing at TextCommandType members and at their syntax. Splitting on whitespace and showing the words is modest, but it is correct as a display of what was typed. Quoted arguments, if some command accepts them, would appear as separate words. I accept that, because the view only echoes the input and does not parse it for execution.

The switch in CreateView still looks like the right place for specific views later, and those will need the prompt as well. So I make the cached type a small abstract CommandView, derived from VisualElement, with one UpdateSearch method, and let ArgumentsView be the default case. The alternative is to build labels directly in _container from UpdateSearch. That is shorter, but it bypasses the per-type cache and would have to be undone as soon as one command type gets its own view. Because CreateView now always returns a view, the null branch in UpdateCommandView has no purpose, and I remove it along with its comment.

Take a prompt of "red 12". Today UpdateSearch returns without doing anything and the container stays empty. With the new view there are two labels: "red" at an opacity of 0.6, because it is finished, and "12" at full opacity, because the prompt does not end in whitespace and that word is still being typed. If the user then types a space, the prompt becomes "red 12 " and both labels are dimmed. An empty prompt, a null prompt or one made only of spaces produces no labels, so a command without arguments adds nothing visible below its header.

Switching commands needs care because views are cached. Suppose the view for one type last showed "red 12", the user moves to a command of another type and later comes back. The cached element still holds the old labels when it is added to the container again. I therefore keep the latest prompt in a _prompt field and pass it to a view whenever that view becomes the active one. This also covers a prompt that arrives before the first command. When two commands share a type, the view stays in place and UpdateSearch refreshes it through _activeCommandView.

The height report also has to follow the new content. The file's header comment says that each geometry change reports the container's height plus padding through OnHeightChange. GeometryChangedEvent does not bubble in UI Toolkit, so a change in the inner view's size raises no event on the panel itself. If the panel's height is driven from outside, which is probably what the height reports are for, the panel's own geometry might not change at all when labels appear. I register OnGeometryChanged on each view at the moment it is created, so each view is registered exactly once. A listener may now receive two reports with the same size when both elements change in one layout pass, which should be harmless but is worth checking where the animation is started.

The labels contain raw user input, so rich text should be off. A Label otherwise interprets tags, and typing "<b>" as an argument would make it vanish instead of showing it. Setting enableRichText to false keeps the display faithful. The row wraps, so a long list of arguments grows downwards instead of running out of the panel, and that growth is what the extra geometry callback picks up.

I rebuild the labels on every UpdateSearch instead of reusing them. A command line holds only a few words and updates come at typing speed, so a label pool would add bookkeeping for little gain. The opacity and the spacing are set inline because I cannot assume that a stylesheet has rules for a new element.

Tests should pin down the label texts and opacities for "red 12", "red 12 " and an empty prompt. They should also cover a null prompt and a round trip between two command types with a different prompt for each, checking that the returning view shows only the current words. Finally, a test running in a real panel should confirm that OnHeightChange fires when the first argument appears and again when the last one is deleted.

@@ -2,7 +2,8 @@
  * Shows the details of a command typed in full: UITextCommands calls UpdateCommand with its active
  * command, which sets the name and description labels and then puts a view for the command's type
  * into the container. Views come from CreateView and are cached per command type, and the
- * container is rebuilt only when the view changes. Each geometry change reports the container's
+ * container is rebuilt only when the view changes. UpdateSearch hands the typed arguments to the
+ * active view. Each geometry change of this element or of a command view reports the container's
  * height plus padding through OnHeightChange.
  */
 using System;
@@ -20,8 +21,9 @@
         [Bind] private VisualElement _container;
         [Bind] private UILabel _commandName;
         [Bind] private UILabel _commandDescription;
-        private Dictionary<TextCommandType, VisualElement> _commandViews;
-        private VisualElement _activeCommandView;
+        private Dictionary<TextCommandType, CommandView> _commandViews;
+        private CommandView _activeCommandView;
+        private string _prompt;
         private ITextCommandsInput _input;
 
         public void Bind(ITextCommandsInput input) {
@@ -49,6 +51,8 @@
         }
 
         public void UpdateSearch(string prompt) {
+            _prompt = prompt;
+            _activeCommandView?.UpdateSearch(prompt);
         }
 
         private void UpdateCommandHeader(TextCommand command) {
@@ -59,16 +63,10 @@
         private void UpdateCommandView(TextCommand command) {
             _commandViews ??= new();
 
-            // When CreateView gives no view, the container is emptied and nothing is cached for
-            // the type, so the next call tries again.
             if (!_commandViews.TryGetValue(command.Type, out var view)) {
                 view = CreateView(command);
-                if (view == null) {
-                    _container.Clear();
-                    _activeCommandView = null;
-                    return;
-                }
-
+                // GeometryChangedEvent does not bubble, so the view's own changes are observed here.
+                view.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
                 _commandViews[command.Type] = view;
             }
 
@@ -78,11 +76,47 @@
             _container.Clear();
             _container.Add(view);
             _activeCommandView = view;
+
+            // A cached view still holds the arguments it showed last.
+            view.UpdateSearch(_prompt);
         }
 
-        private VisualElement CreateView(TextCommand command) {
+        private CommandView CreateView(TextCommand command) {
             switch (command.Type) {
-                default: return null;
+                default: return new ArgumentsView();
+            }
+        }
+
+        private abstract class CommandView : VisualElement {
+            public abstract void UpdateSearch(string prompt);
+        }
+
+        // Shows one label per typed word and dims the words that are already finished.
+        private sealed class ArgumentsView : CommandView {
+            private const float FinishedOpacity = 0.6f;
+            private const float ArgumentSpacing = 4f;
+
+            public ArgumentsView() {
+                style.flexDirection = FlexDirection.Row;
+                style.flexWrap = Wrap.Wrap;
+            }
+
+            public override void UpdateSearch(string prompt) {
+                Clear();
+                if (string.IsNullOrWhiteSpace(prompt)) return;
+
+                var words = prompt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var isTyping = !char.IsWhiteSpace(prompt[prompt.Length - 1]);
+
+                for (var i = 0; i < words.Length; i++) {
+                    var isCurrent = isTyping && i == words.Length - 1;
+
+                    // Typed text is shown as it stands, so tags in it are not interpreted.
+                    var label = new Label { enableRichText = false, text = words[i] };
+                    label.style.marginRight = ArgumentSpacing;
+                    label.style.opacity = isCurrent ? 1f : FinishedOpacity;
+                    Add(label);
+                }
             }
         }
     }
